A lineup card only shows its speech bubble while the pointer rests on it. The text vanishes as soon as the pointer leaves, and input without a hover, such as touch, has no way to open it.

Clicking a card should keep its bubble open after the pointer leaves. Clicking it again lets it go, and clicking another card moves the choice there. Still show only one bubble at a time: hovering another card hides the kept bubble until the pointer leaves. The chosen card should stand out with a larger smiley. Cards nobody clicks should behave as they do now.

The bubble on a card has exactly one trigger today. OnHover receives a bool; when it is true, the card plays "Effects/Mouse_over" and calls Open with 0.6, and the comment there says that leaving closes the bubble with 0. Start hides the bubble and states outright that it opens only on hover. Nothing remembers that a player wants to go on reading.

That has two consequences. A player has to hold the pointer still over a card for the whole of the text, and any drift off the card takes the text away. And where there is no resting pointer, as with a finger, the opinion is probably unreachable, because no hover arrives at all. The opinion is the main thing a card has to tell, so it deserves a second way in.

Clicking is the natural one. OnHover is a private method that something outside the class calls by name, and the same event source probably sends OnClick to the same object in the same way. That assumption has to be checked in the running game, since if the message never arrives, the new handler simply stays silent and hover goes on working.

The question that shapes the design is what happens when one card is kept and the pointer moves to another. Letting both bubbles show is simplest, but the row has so far had to show only the hovered card's bubble, and cards sit 400 units apart, so two neighbouring bubbles may well overlap. I prefer to preserve the present rule of one bubble at a time: the hovered card wins, and the kept card steps aside until the pointer leaves.

That rule needs two facts shared by the whole row: which card is hovered and which is kept. I store each as a static reference to a card, next to the static currentLineup that the cards already share. The alternative is a flag on every card, with a loop over currentLineup to clear the others. A single reference cannot name two cards, so the rule of at most one kept card holds by construction, and no loop has to cope with old entries in the list.

With those references, whether a bubble should be open becomes a single expression: this card is hovered, or no card is hovered and this card is the kept one. UpdateBubble works that out, compares it with a per-card _isBubbleOpen, and calls Open or Close only when they differ. Both event handlers then only change the references and ask the affected cards to catch up, so neither carries its own version of the rule.

Take a card A that nobody clicks. Under the present lines, entering plays the sound and opens with 0.6, and leaving closes. Under the new ones, entering plays the sound, sets _hoveredCard to A, finds that A should be open while _isBubbleOpen is false, and opens with 0.6; leaving clears the reference and closes. The visible result is the same. The only difference is that a repeated enter or leave message no longer repeats the Open or Close call.

Now let the player click A while hovering it, then visit B and leave. Today the click does nothing and A closes when the pointer goes. Afterwards, the click makes A the kept card, and its bubble stays when the pointer leaves because nothing is hovered. Entering B makes A's expression false, so A closes before B opens. Leaving B closes B and then brings A back. A second click on A clears the kept reference, and if the pointer is still on A, the bubble remains until it leaves, which is what an ordinary hover does.

On touch, no hovered card exists, so a tap on A opens it directly, a tap on B closes A and opens B, and another tap on B closes B. One mixed case remains: if a tap lands on B while a mouse pointer rests on C, C still wins and B appears once the pointer leaves C. That follows from the same rule, and I accept it rather than add an exception.

The sound needs a little care. OnHover keeps playing it on every entry, as it does now. A click plays it only when that click actually opened the bubble, which OnClick learns by comparing _isBubbleOpen before and after. A mouse click on an already open card is therefore quiet, while a tap that opens a card sounds like a hover. A kept bubble returning on its own after a hover stays silent, because the player has not asked for anything at that moment.

A kept bubble looks the same as a hovered one, so without a cue the player cannot tell which card is holding. It matters most while the kept card has stepped aside and shows no bubble at all. I enlarge the smiley, because Start already looks up both its expression and its background under the Smiley child, and scaling that parent moves the two together. Start records the authored scale, and the kept card uses 1.25 times that value: a prefab scale of 1 becomes 1.25 and goes back to exactly 1. Computing from the recorded scale each time means repeated clicks cannot make it drift.

Static references outlive the cards, so Destroy has to let go of them. The lineup page calls Destroy on its cards, and a card that was kept or hovered should not hold a place in the next row. Destroy therefore clears either reference if it points at this card. If a card disappears some other way, such as a scene change, Unity's comparison treats the destroyed object as null, so the checks against null still behave.

For the rest of the program, little moves. The page keeps using BG_WIDTH, Setup, Destroy and currentLineup with the same signatures, and the material fields are untouched, so existing callers compile as before. The header comment and the one in Start both describe hover as the only trigger, so they have to be corrected along with the behaviour.

A test should pin down the sequences rather than single calls: hover and leave without a click ends closed; click then leave ends open; click A then click B leaves only B open and only B's smiley enlarged; hovering B while A is kept shows B alone, and leaving brings A back. One more should destroy the kept card and check that a fresh card starts closed at its normal smiley size and opens on the first click. Each of these follows from the two references and the single expression, so a failure should point fairly directly at its cause.

@@ -2,8 +2,10 @@
  * Drives one person card in the lineup. Setup loads the character prefab for a personality, sizes
  * and mirrors it, and fills in name and title. It then picks speech text, a face and a smiley from
  * a special opinion, the mayor line or the person's most extreme opinion. Each card adds itself to
- * the static currentLineup list, and hovering opens and closes its speech bubble. Start must run
- * before Setup, which Setup itself ensures.
+ * the static currentLineup list. Hovering opens the speech bubble for as long as the pointer stays
+ * on the card. Clicking keeps the bubble open until the same card is clicked again or another card
+ * is clicked. Only one bubble shows at a time, so a kept-open card steps aside while another card
+ * is hovered. Start must run before Setup, which Setup itself ensures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public const int BG_WIDTH = 400;
 
+	/// <summary>
+	/// How much larger the smiley is drawn on the card that is kept open.
+	/// </summary>
+	protected const float KEPT_OPEN_SMILEY_SCALE = 1.25f;
+
 	protected Transform _holder;
 	protected SimpleTextBubble _bubble;
 	protected tk2dTextMesh _name;
@@ -22,6 +29,10 @@
 	protected tk2dSprite _smileyExpression;
 	protected tk2dSprite _smileyBg;
 	
+	// Parent of the expression and the background, so that both are scaled together.
+	protected Transform _smiley;
+	protected Vector3 _smileyScale;
+	
 	public Material smileyBgGreen;
 	public Material smileyBgYellow;
 	public Material smileyBgRed;
@@ -29,6 +40,20 @@
 	protected bool _hasStarted;
 	protected Personality _personality;
 	protected Character _char;
+	
+	// Whether this card's bubble was last opened (true) or closed (false).
+	protected bool _isBubbleOpen;
+	
+	/// <summary>
+	/// The card under the pointer, or null. Shared by all cards, as its bubble goes before any other.
+	/// </summary>
+	static protected LineupPerson _hoveredCard;
+	
+	/// <summary>
+	/// The card that was clicked to keep its bubble open, or null. Shared by all cards, so there is
+	/// never more than one.
+	/// </summary>
+	static protected LineupPerson _keptOpenCard;
 	
 	/// <summary>
 	/// Shared by all cards; LineupPage replaces it before building a new lineup.
@@ -52,7 +77,11 @@
 		_smileyExpression = transform.FindChild ("Smiley/Expression").GetComponent<tk2dSprite> ();
 		_smileyBg = transform.FindChild ("Smiley/Background").GetComponent<tk2dSprite> ();
 		
-		// The bubble starts hidden and opens only on hover.
+		// The scale from the prefab is the normal size, which the kept-open size is based on.
+		_smiley = transform.FindChild ("Smiley");
+		_smileyScale = _smiley.localScale;
+		
+		// The bubble starts hidden and opens only on hover or click.
 		_bubble.Hide ();
 	}
 
@@ -146,6 +175,17 @@
 	public void Destroy()
 	{
 		_holder = null;
+		
+		// The static references outlive this card, so a new lineup must not find it there.
+		if (_hoveredCard == this)
+		{
+			_hoveredCard = null;
+		}
+		
+		if (_keptOpenCard == this)
+		{
+			_keptOpenCard = null;
+		}
 		
 		// Unity's Destroy removes the object after the current frame's update, not immediately.
 		GameObject.Destroy(this.gameObject);
@@ -297,9 +337,92 @@
 	{
 		if (isOver)
 		{
-			// Entering plays the hover sound and opens the bubble with 0.6; leaving closes it with
-			// 0.
 			SoundEffectsController.instance.Play ("Effects/Mouse_over");
+			_hoveredCard = this;
+			
+			// A card kept open elsewhere closes before this one opens.
+			UpdateKeptOpenCard ();
+			UpdateBubble ();
+		}
+		else
+		{
+			// The pointer may have entered another card already; that card then stays the hovered one.
+			if (_hoveredCard == this)
+			{
+				_hoveredCard = null;
+			}
+			
+			// This card closes, unless it is kept open, before a card kept open elsewhere returns.
+			UpdateBubble ();
+			UpdateKeptOpenCard ();
+		}
+	}
+	
+	private void OnClick()
+	{
+		bool wasOpen = _isBubbleOpen;
+		LineupPerson previous = _keptOpenCard;
+		
+		// Clicking the kept-open card lets it go; clicking any other card moves the choice there.
+		_keptOpenCard = (previous == this) ? null : this;
+		
+		if (previous != null && previous != this)
+		{
+			previous.UpdateSmileySize ();
+			previous.UpdateBubble ();
+		}
+		
+		UpdateSmileySize ();
+		UpdateBubble ();
+		
+		// With a mouse the hover has already opened the bubble and played the sound. Without a
+		// hover, as on touch, the click itself opens it.
+		if (_isBubbleOpen && !wasOpen)
+		{
+			SoundEffectsController.instance.Play ("Effects/Mouse_over");
+		}
+	}
+	
+	// Bubble state
+	
+	static private void UpdateKeptOpenCard()
+	{
+		if (_keptOpenCard != null)
+		{
+			_keptOpenCard.UpdateBubble ();
+		}
+	}
+	
+	private void UpdateSmileySize()
+	{
+		// Always based on the prefab scale, so repeated clicks do not add up.
+		if (_keptOpenCard == this)
+		{
+			_smiley.localScale = _smileyScale * KEPT_OPEN_SMILEY_SCALE;
+		}
+		else
+		{
+			_smiley.localScale = _smileyScale;
+		}
+	}
+	
+	private void UpdateBubble()
+	{
+		// The hovered card always shows its bubble; the kept-open card does so only while no card
+		// is hovered.
+		bool isShownAsKept = (_hoveredCard == null && _keptOpenCard == this);
+		bool shouldBeOpen = (_hoveredCard == this || isShownAsKept);
+		
+		if (shouldBeOpen == _isBubbleOpen)
+		{
+			return;
+		}
+		
+		_isBubbleOpen = shouldBeOpen;
+		
+		if (shouldBeOpen)
+		{
+			// The bubble opens with 0.6 and closes with 0, for hover and click alike.
 			_bubble.Open (0.6f);
 		}
 		else
